The date picker can only be used with a mouse, so keyboard users cannot set a date at all. It should take focus, by Tab or by a press on it. While it is open, Up/Down should move one item, Home/End should go to the first or last, and Left/Right should change column. Enter or Space should open a closed picker, and Enter or Escape should close one that is not always open. The month and day lists must follow the column that was actually moved, including when a drag is released away from its column.

Everything that moves a column today starts from the mouse. The wheel handler works out a target index from e.Delta, applies it if it is in range, and then runs UpdateDays, UpdateDaysValueBySettlement, Calc and ChangeAction in that order. The mouse release runs the same four calls after a drag. Nothing in this flow listens to a key, and the constructor does nothing beyond InitializeComponent, so the picker has no keyboard path of its own.

The first obstacle is focus. In WPF a UserControl is neither focusable nor a tab stop by default, so a key handler alone would never run. I set Focusable and IsTabStop in the constructor, after InitializeComponent. A host that sets either property in its own markup does so after construction, so its value still wins. A press has to give focus as well, otherwise someone who clicks a column and then reaches for the arrow keys gets nothing. StartDrag is the right moment, because it runs for the opening press and for a press inside an open picker, but not for the outside press that closes it.

The second obstacle is less obvious and matters more. UpdateDays decides which column changed by looking for the tumblerBorder under the pointer: column 0 means a year change, column 1 a month change, anything else neither. For a key press the pointer may be anywhere. With the pointer resting outside the picker, stepping the year would leave both flags false, and the dependent lists would not be rebuilt. With the pointer over the month column, the same year step would be taken for a month change.

The same assumption is already wrong for the mouse. The first press captures the mouse on mainGrid, so a drag that starts on the year column can end anywhere, and the release is still handled. If the pointer has drifted over the month column by then, isChangeMounth becomes true and isChangeYear stays false, although it is the year that moved. The release handler knows exactly which column it dragged, through data, and that knowledge is lost when UpdateDays is called without arguments.

So the changed column becomes an argument. A private UpdateDays overload takes the column index and sets isChangeYear for 0 and isChangeMounth for 1. The wheel, the release and the keys all pass the index of the column they moved. The rebuild code that reads those two flags needs no change. The public parameterless UpdateDays keeps its pointer lookup and forwards the result, because it is public and other code may probably call it; such a caller gets the same column choice as now, including neither when the pointer is over no column.

One alternative is to drop the question altogether and compare the selected year and month with oldselyear and oldselmonth, which hold the values last seen. I don't want that. If a host assigns a different date after those fields were set, they are stale, and a step in the day column would then look like a year or month change and rebuild lists the user never touched. Naming the moved column says what happened without inferring it. Another option, a field holding the last moved column for UpdateDays to read, would make the public method's behaviour depend on hidden state.

For the stepping itself I take the body of the wheel handler out into SelectItem, which receives a column and a target index. It keeps the range check and the order of the four calls, so wheel and keys cannot drift apart. For the wheel the outcome is as before: at index 0 a Delta of 120 gives target -1, the check rejects it, and the chain with ChangeAction still runs. At index 4 the same Delta gives 3. The Up key from index 4 also gives 3, and from index 0 it is rejected in the same way.

The release handler does not go through SelectItem. It computes a clamped index rather than a rejected one and clears dragTumbler before the recompute. I leave that sequence alone and only hand over the column. To put the difference in values: a year drag released over the month column yields isChangeYear false and isChangeMounth true under the present code. With the index passed, changedColumn is 0, so isChangeYear is true and isChangeMounth is false, wherever the pointer ends up.

Keys need a notion of a current column, which a mouse never does. I keep an activeColumn index, starting at 0, that follows the last column wheeled, dragged, clicked or stepped, and that Left and Right move by one without wrapping. In a three-column picker, Right from index 2 stays at 2. Because Tumblers is assignable, the index is clamped to the present list before each use, so a shorter list cannot make it point past the end. If there are no columns at all, the key is left alone.

Opening and closing follow the mouse rules. Enter or Space on a closed picker sets IsOpen and captures the mouse on mainGrid, just as the first press does; without the capture, a later press outside would not reach the picker to close it. Enter or Escape on an open picker releases the capture and closes it. With AlwaysOpen there is nothing to close, so both keys pass through unhandled and can still reach a dialog's default or cancel button. While the picker is closed the arrows also pass through, which matches the wheel being ignored then.

Keys are ignored while the left button holds a dragged column. The drag places that column by Canvas.Top directly, and changing its selection underneath would make the two compete. I check the button as well as dragTumbler, as the move handler does, so that a drag interrupted by a lost capture does not leave the keyboard dead. Tab isn't among the handled keys, so normal focus traversal continues.

Home and End go through SelectItem with 0 and Values.Count - 1. End in the day column can land on a day that the selected month does not have; Calc runs afterwards in the same chain, and its job is to bring such a selection back to a valid day. For an empty column End asks for -1, which the range check rejects.

Two things remain to be checked. The column index relies on the Tag of itemsGrid being the very object held in Tumblers, which is probably so, since the handlers already read and set the selection through it. And nothing marks the active column visually until it moves. A highlight belongs in the control's markup, so I leave it for a separate step.

Tests should pin the moved column rather than the pointer. With TakeISBool on, a year drag released over the month column must be treated as a year change, and a year step by key must give the same lists with the pointer outside. Beyond that, I would cover Up at index 0 leaving the selection alone while ChangeAction still fires, Left and Right stopping at the ends, Escape closing an ordinary picker, and Escape staying unhandled with AlwaysOpen. The comments on ChangeAction and at the top of the source also have to mention the keyboard, since they describe only mouse input now.

@@ -3,7 +3,8 @@
  * and 2 for day, with item names such as "07月" that lose their suffix before parsing. Mouse
  * handlers on mainGrid find the column under the pointer through a visual-tree search by element
  * name. A wheel step moves one item. A drag moves the column's Canvas.Top, and release snaps it to
- * the nearest index. After each such change the handlers run UpdateDays (only when TakeISBool),
+ * the nearest index. While the picker has focus, OnPreviewKeyDown moves the active column by key.
+ * After each such change the handlers run UpdateDays (only when TakeISBool),
  * then UpdateDaysValueBySettlement (only when typeStr is "Settlement"), then Calc, and finally
  * ChangeAction. The oldselyear and oldselmonth fields hold the last year and month seen; Loaded
  * seeds them, and UpdateDays compares against them.
@@ -129,8 +130,8 @@
     public partial class DatePickerControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Invoked after every wheel step over a column and every mouse release that ends a drag,
-        /// once the day lists have been recomputed.
+        /// Invoked after every wheel step over a column, every Up, Down, Home or End key in an open
+        /// picker and every mouse release that ends a drag, once the day lists have been recomputed.
         /// </summary>
         public Action ChangeAction;
         /// <summary>
@@ -143,6 +144,10 @@
         public DatePickerControl()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default, and without focus no
+            // key would reach OnPreviewKeyDown.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         #region 取值
@@ -240,18 +245,92 @@
             {
                 TumblerData data = tumbler.Tag as TumblerData;
                 // A positive Delta (wheel away from the user) steps to the previous item and a
-                // negative one to the next. A step past either end is dropped; for example, index
-                // 0 with Delta 120 gives -1, which is rejected.
-                int target = data.SelectedValueIndex + (e.Delta > 0 ? -1 : 1);
-                if (target >= 0 && target < data.Values.Count)
-                    data.SelectedValueIndex = target;
-                // The recompute chain runs even when the index did not change. Calc runs last so
-                // that day visibility reflects any lists rebuilt before it.
-                UpdateDays();
-                UpdateDaysValueBySettlement();
-                Calc();
-                ChangeAction?.Invoke();
-            }
+                // negative one to the next.
+                SelectItem(data, data.SelectedValueIndex + (e.Delta > 0 ? -1 : 1));
+            }
+        }
+
+        /// <summary>
+        /// Index in Tumblers of the column that the keyboard acts on: the last one moved by wheel,
+        /// drag or key, or reached with Left and Right.
+        /// </summary>
+        int activeColumn;
+
+        /// <summary>
+        /// Moves the column to the target index and recomputes the other columns. A target past
+        /// either end is dropped; for example, a step back from index 0 gives -1, which is rejected.
+        /// </summary>
+        void SelectItem(TumblerData data, int target)
+        {
+            if (target >= 0 && target < data.Values.Count)
+                data.SelectedValueIndex = target;
+            activeColumn = Tumblers.IndexOf(data);
+            // The recompute chain runs even when the index did not change. Calc runs last so
+            // that day visibility reflects any lists rebuilt before it.
+            UpdateDays(activeColumn);
+            UpdateDaysValueBySettlement();
+            Calc();
+            ChangeAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Enter or Space opens a closed picker. In an open one, Up, Down, Home and End move the
+        /// active column, Left and Right change it, and Enter or Escape closes the picker.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Tumblers == null || Tumblers.Count == 0)
+                return;
+            // A drag in progress owns its column until the button is released.
+            if (Mouse.LeftButton == MouseButtonState.Pressed && dragTumbler != null)
+                return;
+            if (!IsOpen)
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    // Captured as on a first press, so that a press outside closes the picker.
+                    IsOpen = true;
+                    mainGrid.CaptureMouse();
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Tumblers may have been replaced by a shorter list since the last key.
+            activeColumn = Math.Min(Math.Max(0, activeColumn), Tumblers.Count - 1);
+            TumblerData data = Tumblers[activeColumn];
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SelectItem(data, data.SelectedValueIndex - 1);
+                    break;
+                case Key.Down:
+                    SelectItem(data, data.SelectedValueIndex + 1);
+                    break;
+                case Key.Home:
+                    SelectItem(data, 0);
+                    break;
+                case Key.End:
+                    SelectItem(data, data.Values.Count - 1);
+                    break;
+                case Key.Left:
+                    activeColumn = Math.Max(0, activeColumn - 1);
+                    break;
+                case Key.Right:
+                    activeColumn = Math.Min(activeColumn + 1, Tumblers.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Escape:
+                    // With AlwaysOpen there is nothing to close, so the key is left to the host.
+                    if (AlwaysOpen)
+                        return;
+                    mainGrid.ReleaseMouseCapture();
+                    IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void mainGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -282,6 +361,8 @@
         /// </summary>
         void StartDrag()
         {
+            // Lets the keyboard carry on from the pressed column.
+            Focus();
             dragTumbler = getTargetTumbler();
             dragPt = Mouse.GetPosition(mainGrid);
             if (dragTumbler != null)
@@ -324,7 +405,9 @@
                 // the first or last item.
                 data.SelectedValueIndex = Math.Min(Math.Max(0, newSelectedValueIndex), data.Values.Count - 1);
                 dragTumbler = null;
-                UpdateDays();
+                // The pointer may have left the dragged column, so the column is passed on.
+                activeColumn = Tumblers.IndexOf(data);
+                UpdateDays(activeColumn);
                 UpdateDaysValueBySettlement();
                 Calc();
                 ChangeAction?.Invoke();
@@ -415,30 +498,32 @@
        /// </summary>
         public void UpdateDays()
         {
-            // Works out which column the pointer is over at the time of the call: column 0 marks a
-            // year change, column 1 a month change, and any other column neither. The loop stops
-            // at the first column under the pointer.
+            // Takes the first column under the pointer at the time of the call as the changed one.
             if (TakeISBool)
             {
-                bool isChangeMounth = false;
-                bool isChangeYear = false;
+                int changedColumn = -1;
                 for (int i = 0; i < Tumblers.Count; i++)
                 {
                     Border tumblerBorder = mainGrid.FindChild<Border>("tumblerBorder", i);
                     if (tumblerBorder != null && tumblerBorder.ContainsMouse())
                     {
-                        if (i == 0)
-                        {
-                            isChangeYear = true;
-                        }
-                        else if (i == 1)
-                        {
-                            isChangeMounth = true;
-                            break;
-                        }
+                        changedColumn = i;
                         break;
                     }
                 }
+                UpdateDays(changedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Column 0 marks a year change, column 1 a month change, and any other value neither.
+        /// </summary>
+        void UpdateDays(int changedColumn)
+        {
+            if (TakeISBool)
+            {
+                bool isChangeMounth = changedColumn == 1;
+                bool isChangeYear = changedColumn == 0;
                 string selmonthu = (Tumblers[1].SelectedValue as DataEx)?.Name.Replace("月", "");
                 // Uses the year and month selected at entry. On a year change into January, this
                 // count sizes the new day list.
